The month folder in an archive tree takes its name from the regional settings of whichever machine runs the client. The same October 2009 archive lands in "octobre 2009" on a French workstation and "October 2009" on a British one, so a shared archive location can end up with two folders for one month. A caller should be able to choose the language of the month folder, both when the path is only computed and when the folders are created. Callers that express no choice must keep today's names, and dates should still be read as they are now.

The month folder name comes from ContruitDossierMois, which formats both dates with the "Y" pattern of DateTimeFormatInfo.CurrentInfo. That pattern spells the month out in words, so its language is whatever the current thread's culture says. Nothing in the signature lets a caller say otherwise: it takes two dates and no more. The header comment admits as much, saying that names follow the machine's regional settings.

For an archive tree this is awkward, because the folder name is meant to outlive the session that created it. If two people with different regional settings archive the same month under the same top folder, each of them gets a sibling folder. Nothing fails; the archives for one month are just split in two, and someone browsing in one language can easily miss the other half.

A concrete case: dtDep is 1 October 2009 and dtArr is 31 October 2009. Both give "10 2009" in the comparison, so the single-name branch applies. Under fr-FR the result today is "octobre 2009", and under en-GB it is "October 2009". With the new form and the fr-FR format passed in, both machines produce "octobre 2009". For a span from 1 December 2009 to 31 January 2010, the en-GB machine gives "December 2009 January 2010" today and would give "décembre 2009 janvier 2010" with the French format.

The simplest blunt fix would be to hard-code one culture inside the helper. I don't want that, because it would silently rename the month folder for every machine not already on that culture, and trees already on disk would stop matching the computed paths. The choice has to be opt-in, with the current culture as the answer when nobody chooses.

Switching the thread's culture around the call would also work without touching any signature, but it is wrong here. The date strings handed to the path builders are parsed with the current culture too, and they probably come from what the user sees on screen. If the culture were changed for the whole call, text such as "01/10/2009" could be read month-first when the chosen format is American. Reading the dates and naming the folder are two separate concerns, so the option must reach only the second.

So I add a longer form of ContruitDossierMois taking a DateTimeFormatInfo named formatMois, and the two-argument form calls it with DateTimeFormatInfo.CurrentInfo. I prefer DateTimeFormatInfo to CultureInfo or a language code because it is the type this code already passes to ToString. The short form therefore hands over the very object it uses now, and its results cannot drift. A caller wanting French passes the DateTimeFormat of a fr-FR culture.

The "MM yyyy" comparison should use formatMois as well, not only the "Y" calls. A format carries a calendar, and two dates in the same Gregorian month may fall in different months of another calendar. If the comparison stayed on the current culture while the name used the chosen one, the test could decide on one name when the chosen calendar needs two. With one format for both, the decision and the text always agree.

ConstruitNomArborescence and ContruitArborescence each need the same option, because one computes the path and the other creates it. Offering it on only one would be worse than not offering it, since the computed path would stop matching the folder on disk. Each gets a longer form with formatMois as the last parameter, and the six-parameter form forwards to it with the current format. In both, the Mois and PremiereQuinzaine cases have to pass formatMois on; missing the fortnight case would leave that period in the machine's language. A yearly period adds no month folder, so the option has no effect there, and that is right.

I go for overloads rather than optional parameters. The code is written in an older style, and I would rather not depend on the compiler accepting default values. Overloads also leave the existing signatures exactly as they are. The save dialog calls both path builders, and the disc-burning class calls ContruitDossierMois with a begin and an end date; all of those keep binding to the short forms and get the names they get today.

I leave the year folder alone on purpose. It is made of digits, so language does not split it between machines that use the Gregorian calendar. A machine whose culture uses another calendar would still write its own year number, and I say in the comments that the year stays with the current culture so nobody assumes otherwise. Passing a null format is harmless: ToString treats a null provider as the current culture, which is the same as making no choice.

The documentation has to move with this. The header's statement that names follow the regional settings becomes false for a caller that supplies a format, so it needs the exception and its limits spelled out. The longer path builders also need to say that the same formatMois must go to both, because that is the one new way to make a computed path miss a created one. No existing caller changes here, so whichever screen wants a fixed language still has to start passing one.

Tests should set the thread culture to en-GB and check that the two-argument ContruitDossierMois still returns "October 2009" for the dates above, while the fr-FR format returns "octobre 2009". The two-month span deserves the same pair of checks. For the path builders, I would call both long forms with the French format for Mois and for PremiereQuinzaine, then check that the two paths are equal and end in the French month name. A last check with Annee should show that the format makes no difference to the path.

@@ -5,7 +5,9 @@
  * a file checksum. The folder-name helpers feed the two path builders. The CreateTOC overloads
  * produce the rootsummury/itemsummury/label/file shape that CreateTOCinFile then transforms. Dates
  * are parsed and formatted with the current culture, so names follow the machine's regional
- * settings.
+ * settings, unless the caller passes its own date format for the month folder. That format touches
+ * the month folder only: date strings are still read, and the year folder is still named, with the
+ * current culture.
  */
 using System;
 using System.Text;
@@ -71,17 +73,29 @@
         /// </summary>
         internal static string ContruitDossierMois(DateTime dtDep, DateTime dtArr)
         {
+            return ContruitDossierMois(dtDep, dtArr, DateTimeFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Same naming with the year-month pattern of formatMois, so the name can keep one language
+        /// on every machine; e.g. October 2009 gives "octobre 2009" with the fr-FR format.
+        /// </summary>
+        internal static string ContruitDossierMois(DateTime dtDep, DateTime dtArr,
+            DateTimeFormatInfo formatMois)
+        {
             string str = "";
 
-            if (dtDep.ToString("MM yyyy", DateTimeFormatInfo.CurrentInfo) ==
-                dtArr.ToString("MM yyyy", DateTimeFormatInfo.CurrentInfo))
-            {
-                str = dtDep.ToString("Y", DateTimeFormatInfo.CurrentInfo);
+            // The months are compared with the same format as the names, so that both follow the
+            // same calendar.
+            if (dtDep.ToString("MM yyyy", formatMois) ==
+                dtArr.ToString("MM yyyy", formatMois))
+            {
+                str = dtDep.ToString("Y", formatMois);
             }
             else
             {
-                str = dtDep.ToString("Y", DateTimeFormatInfo.CurrentInfo) +
-                    " " + dtArr.ToString("Y", DateTimeFormatInfo.CurrentInfo);
+                str = dtDep.ToString("Y", formatMois) +
+                    " " + dtArr.ToString("Y", formatMois);
             }
 
             return str;
@@ -92,6 +106,18 @@
         /// </summary>
         internal static string ConstruitNomArborescence(string topFolder, string societe, string application,
             string dateDepart, string dateArrivee, TypePeriode periode)
+        {
+            return ConstruitNomArborescence(topFolder, societe, application,
+                dateDepart, dateArrivee, periode, DateTimeFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Names the month folder with formatMois; the date strings are still parsed, and the year
+        /// folder is still named, with the current culture. ContruitArborescence must be given the
+        /// same formatMois for a computed path to match a created one.
+        /// </summary>
+        internal static string ConstruitNomArborescence(string topFolder, string societe, string application,
+            string dateDepart, string dateArrivee, TypePeriode periode, DateTimeFormatInfo formatMois)
         {
             string path = topFolder;
 
@@ -126,11 +152,11 @@
                     break;
 
                 case TypePeriode.Mois:
-                    path = path + "\\" + ContruitDossierMois(dtDep, dtArr);
+                    path = path + "\\" + ContruitDossierMois(dtDep, dtArr, formatMois);
                     break;
 
                 case TypePeriode.PremiereQuinzaine:
-                    path = path + "\\" + ContruitDossierMois(dtDep, dtArr);
+                    path = path + "\\" + ContruitDossierMois(dtDep, dtArr, formatMois);
                     break;
             }
 
@@ -143,6 +169,18 @@
         /// </summary>
         internal static string ContruitArborescence(string topFolder, string societe, string application,
             string dateDepart, string dateArrivee, TypePeriode periode)
+        {
+            return ContruitArborescence(topFolder, societe, application,
+                dateDepart, dateArrivee, periode, DateTimeFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Creates the tree with the month folder named by formatMois; the date strings are still
+        /// parsed, and the year folder is still named, with the current culture. A yearly period has
+        /// no month folder, so formatMois has no effect on it.
+        /// </summary>
+        internal static string ContruitArborescence(string topFolder, string societe, string application,
+            string dateDepart, string dateArrivee, TypePeriode periode, DateTimeFormatInfo formatMois)
         {
             string path = topFolder;
 
@@ -185,7 +223,7 @@
                     break;
 
                 case TypePeriode.Mois:
-                    nomDossier = ContruitDossierMois(dtDep, dtArr);
+                    nomDossier = ContruitDossierMois(dtDep, dtArr, formatMois);
                     path = path + "\\" + nomDossier;
 
                     if (!Directory.Exists(path))
@@ -194,7 +232,7 @@
                     break;
 
                 case TypePeriode.PremiereQuinzaine:
-                    nomDossier = ContruitDossierMois(dtDep, dtArr);
+                    nomDossier = ContruitDossierMois(dtDep, dtArr, formatMois);
                     path = path + "\\" + nomDossier;
 
                     if (!Directory.Exists(path))
